Paged text in the PDF reports can end in an empty sheet. When a log or return note text ends with a line break and its last real line exactly fills a page, one more page is produced with no text on it. Several trailing blank lines can cause the same thing. Readers may take the empty page for lost log content, and it wastes paper when printed.

Blank lines at the end of the text should not produce pages. Blank lines inside the text must stay, page sizes must not change, and completely blank text should give a single page.

Both text builders work out their pages the same way. They split the input on the newline character, divide the number of pieces by a fixed count, 60 in one and 70 in the other, round up, and collect the pieces into one string per page. A loop then runs once per page string. The weak point is the first step: Split returns an empty final element when the text ends in a newline, and that element is counted as though it were a line of content.

Most of the time this does no harm, because the extra element lands on a partly filled last page. It matters only when the real lines end exactly on a page boundary. Take sixty lines, each terminated by a newline, at 60 lines per page. Split gives 61 elements, 61 divided by 60 is a little over 1, and Math.Ceiling makes it 2. Element 60 goes to index 1, so the second page string is a lone newline and the page has nothing to read on it. With the trailing blank left out of the count, the total is 60 and there is one page.

The return note is where I expect this most. Its body comes from GenerateReturnNote, which is called with the meter control's GetLog() result, and a log built up line by line probably ends with a line break. I still have to check that, but the paging should be right either way, since these builders accept any string.

The narrowest fix would be to drop one empty last element, but that misses two likely cases. Text with Windows line endings and a blank line at the end leaves a carriage return in the next-to-last element, which is not an empty string. Text with several closing line breaks leaves several blank elements, and any one of them can spill over. So I step back from the end for as long as the last counted line is null, empty or only whitespace. Calling TrimEnd on the whole text is tempting, but it would also strip trailing spaces from the last real line, and I would rather leave content lines exactly as they are.

The two builders hold the same calculation with only the page size differing, so correcting it twice would leave two copies to drift apart. I prefer one private helper, SplitIntoPages, which takes the text and the number of lines per page and returns the page strings. Each builder keeps its own number, 60 or 70, and takes its loop count from the length of the returned array, so the page loops that follow need no change. The helper still joins lines with a newline after each one, so every content line reaches its page in the same form as today.

Blank input needs a decision. An empty string splits into one empty element today and yields one page string, and I want to keep that instead of returning no pages, because a document without any page probably cannot be saved. The backward walk therefore stops at one line. Text made only of many line breaks does change: 130 blank elements at 60 per page give three empty pages now and will give one. That follows from the same rule and is what a reader would want.

Blank lines between content lines are not touched, even when they happen to fill a page, because they belong to the layout of the text. For 130 lines joined by newlines with no trailing break, which the existing test passes to Logfile, nothing moves: both calculations give three pages holding 60, 60 and 10 lines. The public signatures stay the same, so the only difference a caller can notice is the absence of empty pages at the end.

Tests should pin the boundary on both sides: sixty terminated lines give one page and sixty-one give two in Logfile, with the matching pair at seventy and seventy-one for the other builder. One more case should end in several Windows line breaks, and another should pass an empty string and expect a single page. The comment at the top of the file describes the chunking, so it should also say that trailing blank lines are left out.

@@ -7,7 +7,8 @@
  * the shared ReportParams constants. The title, settings and decoded-data builders take a running
  * page counter, increment it when they add a page and return it so callers can thread it through
  * successive calls. Those three catch and ignore exceptions, while the two text builders split
- * their input into fixed line-count chunks, one per page.
+ * their input into fixed line-count chunks, one per page, leaving out blank lines at the end of
+ * the text so that these never produce an empty last page.
  */
 using System;
 using System.Globalization;
@@ -158,6 +159,27 @@
 
         public static class ReportPages
         {
+            /// <summary>
+            /// Splits text into one string per page. Blank lines at the end are not counted, so a
+            /// final line break never opens an empty page. Blank text still gives one page.
+            /// </summary>
+            private static string[] SplitIntoPages(string text, int linesPerPage)
+            {
+                string[] lines = text.Split('\n');
+                int totalCount = lines.Count();
+                while (totalCount > 1 && string.IsNullOrWhiteSpace(lines[totalCount - 1]))
+                {
+                    --totalCount;
+                }
+                // Dividing in double lets Math.Ceiling round a partial last page up.
+                string[] pageTexts = new string[(int)Math.Ceiling(totalCount / (double)linesPerPage)];
+                for (int x = 0; x < totalCount; ++x)
+                {
+                    // Slots start null, and appending to null yields the appended string.
+                    pageTexts[x / linesPerPage] += lines[x] + "\n";
+                }
+                return pageTexts;
+            }
 
             public static void Logfile(string text, PdfDocument report, XImage logo)
             {
@@ -165,21 +187,8 @@
                 {
                     return;
                 }
-                string[] lines = text.Split('\n');
-                double totalCount = lines.Count();
-                // Dividing in double lets Math.Ceiling round a partial last page up.
-                double pageCount = totalCount / 60;
-                int count = (int)Math.Ceiling(pageCount);
-                string[] pageTexts = new string[count];
-
-
-                for (int x = 0; x < totalCount; ++x)
-                {
-                    int index = (int)Math.Floor(x / 60.0);
-                    // Slots start null, and concatenating null with a string yields that string,
-                    // so the first line of each chunk needs no special case.
-                    pageTexts[index] = pageTexts[index] + lines[x] + "\n";
-                }
+                string[] pageTexts = SplitIntoPages(text, 60);
+                int count = pageTexts.Length;
 
 
                 for (int i = 0; i < count; ++i)
@@ -249,18 +258,8 @@
                 {
                     return;
                 }
-                string[] lines = text.Split('\n');
-                double totalCount = lines.Count();
-                double pageCount = totalCount / 70;
-                int count = (int)Math.Ceiling(pageCount);
-                string[] pageTexts = new string[count];
-
-
-                for (int x = 0; x < totalCount; ++x)
-                {
-                    int index = (int)Math.Floor(x / 70.0);
-                    pageTexts[index] = pageTexts[index] + lines[x] + "\n";
-                }
+                string[] pageTexts = SplitIntoPages(text, 70);
+                int count = pageTexts.Length;
 
 
                 for (int i = 0; i < count; ++i)
